When a verification code is refused, the caller learns only that it failed. A mistyped digit, an expired code, a code with no attempts left and an address with no open code all look the same. The sign-up screen therefore cannot tell the user whether to retype the code or request a new one.

Callers should be able to learn why a code was refused and, after a wrong guess, how many attempts remain. The existing yes-or-no check must keep its signature and its answers, and the rules for accepting codes and counting attempts must not change.

VerifyAsync returns a bool, and that bool is false in four different situations. No unverified row exists for the address, the row has reached MaxAttempts, the row is past ExpiresAtUtc, or the hasher rejects the code. The method could tell at each return which case it is in, but it does not pass that knowledge on. The need is simply to hand that fact back to the caller.

This matters because the right next step differs. After a wrong guess with attempts left, the user should look at the mail again and retype the code. After expiry or exhaustion, retyping cannot help, and only a new request can. With a bare false, a screen has to show one vague message for all of these. A user with an expired code may then keep typing the same correct digits without learning that they are no longer accepted.

A caller cannot sensibly work this out from outside. It would have to query EmailVerificationCodes itself, repeat the newest-unverified lookup, and know the attempt limit and the expiry comparison. That would duplicate the rules of this service and could drift away from them. The answer belongs in the method that already makes the decision.

I keep VerifyAsync with its signature and its bool result, because existing callers depend on it. The sign-in tests, for example, obtain an OtpService directly. The checking body moves into a new method, CheckAsync, which returns an OtpCheckResult, and VerifyAsync becomes a short call that returns IsVerified from that result. There is still only one implementation of the check, so the two methods cannot disagree about a code.

I considered throwing a distinct exception for each refusal, but a mistyped code is an ordinary outcome and the present code treats it as one. I also considered an out parameter for the reason, but async methods cannot have out parameters. A small record with a status and a count fits better. An enum alone would be enough for the reason, but it could not carry the number of attempts left.

The status has five values: NoOpenCode, WrongCode, Expired, AttemptsExhausted and Verified. NoOpenCode comes first so that the default value of the enum never means success. AttemptsLeft is above zero only together with WrongCode, and it stays at zero for every other status. For an expired code a positive number would be misleading, since no further guess can succeed on it.

The combined condition on Attempts and ExpiresAtUtc has to become two conditions, because each now has its own answer. I keep them in their present order, so a row that is both exhausted and expired is reported as AttemptsExhausted. Either status leads the user to the same action, which is to request a new code, so I see no reason to reverse the order. The comparisons themselves do not change: a row whose ExpiresAtUtc equals the current time is still accepted for checking, because the test is a strict less-than.

Take a live row with Attempts at 1 and a wrong code. Today Attempts rises to 2, the row is saved, and the caller gets false. With the change, Attempts also rises to 2 and is saved, but CheckAsync returns WrongCode with AttemptsLeft at 3, since the limit is 5. VerifyAsync still returns false for the same input. The screen can now say that three tries remain.

The last permitted guess needs a decision. Suppose Attempts is 4 and the code is wrong. Today the count becomes 5 and the result is false, and a following correct code is also refused with false. Reporting WrongCode with zero attempts left would be accurate but awkward, because every caller would have to treat that pair as a special case. I return AttemptsExhausted immediately on that fifth wrong guess, so the user is told to request a new code without first wasting another submission. A correct fifth guess still succeeds, because the count is compared with the limit before it is incremented.

Submitting a code again after it has succeeded is another case worth spelling out. The stamped row no longer matches the lookup for unverified rows, so the second submission normally gives NoOpenCode. If an older unverified row exists for the same address, the lookup finds that one instead, and the answer then describes the older row, for example as Expired. VerifyAsync would return false for a repeat that finds no unverified row today as well. I leave the lookup alone, because changing which row is consulted would alter the check itself. A screen that wants to tolerate a double click can probably ask WasRecentlyVerifiedAsync.

Persistence does not change. A wrong guess is saved before the result is built, so the count is stored even though the method now computes a remainder from it. Refusals for a missing, exhausted or expired row still return without saving anything. No new column is needed, because the remainder follows from Attempts and MaxAttempts.

The comments need some care too. The introduction at the top of the file says that VerifyAsync does the checking and counts every try, so it has to name CheckAsync and describe VerifyAsync as the yes-or-no form. I also say there that comparisons are counted, since refusals before the hasher runs leave Attempts untouched. The comment about the locked row stays valid and still sits above the two conditions it explains.

Tests should cover each status with a controlled clock. An address without a request should give NoOpenCode, and a code checked after its expiry should give Expired. Wrong guesses on a fresh row should report 4, 3, 2 and 1 attempts left, and the fifth should report AttemptsExhausted. A correct code sent after that should still be refused with the same status. A correct fifth guess after four wrong ones should give Verified. It is also worth asserting that VerifyAsync returns true only for a verified result and false for each of the refusals, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Issues and checks six-digit email verification codes, which are stored only as hashes in
  * EmailVerificationCodes. RequestAsync finds the newest unverified row for the address and refuses
  * if it was sent less than 45 seconds ago. Otherwise it either puts a fresh code on that row, if
- * it is still live, or adds a new row, and queues the mail before saving. VerifyAsync checks that
- * same newest unverified row, counts every try, and stamps VerifiedAtUtc on success.
+ * it is still live, or adds a new row, and queues the mail before saving. CheckAsync checks that
+ * same newest unverified row, counts every comparison, stamps VerifiedAtUtc on success, and
+ * otherwise says why the code was refused. VerifyAsync is the yes-or-no form of the same check.
  * WasRecentlyVerifiedAsync then looks for such a stamp made within the last hour.
  */
 using System.Security.Cryptography;
@@ -12,6 +13,35 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace TelsaTia.Application.Notifications;
+
+/// <summary>What became of a submitted verification code.</summary>
+public enum OtpCheckStatus
+{
+    /// <summary>The address has no unverified code to check against.</summary>
+    NoOpenCode,
+
+    /// <summary>The code did not match, but the user may try again.</summary>
+    WrongCode,
+
+    /// <summary>The code is past its lifetime; a new one has to be requested.</summary>
+    Expired,
+
+    /// <summary>Too many wrong guesses were made; a new code has to be requested.</summary>
+    AttemptsExhausted,
+
+    /// <summary>The code matched and the address is now verified.</summary>
+    Verified
+}
+
+/// <summary>Outcome of <see cref="OtpService.CheckAsync"/>.</summary>
+/// <param name="Status">Whether the code was accepted and, if not, why.</param>
+/// <param name="AttemptsLeft">Guesses that remain after a wrong code; zero for every status other
+/// than <see cref="OtpCheckStatus.WrongCode"/>.</param>
+public sealed record OtpCheckResult(OtpCheckStatus Status, int AttemptsLeft = 0)
+{
+    /// <summary>True only when the code was accepted.</summary>
+    public bool IsVerified => Status == OtpCheckStatus.Verified;
+}
 
 /// <summary>Email address ownership check before a cloud account is created — stops throwaway and
 /// typo-squatted addresses from being a spam vector. Codes are stored as hashes; attempts are capped
@@ -85,21 +115,33 @@
         return true;
     }
 
-    /// <summary>True when the code matches and hasn't expired / been exhausted.</summary>
+    /// <summary>True when the code matches and hasn't expired / been exhausted. Use
+    /// <see cref="CheckAsync"/> to learn why a code was refused.</summary>
     public async System.Threading.Tasks.Task<bool> VerifyAsync(string email, string code, CancellationToken ct = default)
+    {
+        var result = await CheckAsync(email, code, ct);
+        return result.IsVerified;
+    }
+
+    /// <summary>Checks a code exactly as <see cref="VerifyAsync"/> does, but reports the reason for
+    /// a refusal and, after a wrong guess, how many attempts remain. A call counts as an attempt
+    /// in the same way, so use one method or the other for a submitted code, not both.</summary>
+    public async System.Threading.Tasks.Task<OtpCheckResult> CheckAsync(string email, string code, CancellationToken ct = default)
     {
         email = email.Trim().ToLowerInvariant();
         var row = await _db.EmailVerificationCodes
             .Where(c => c.Email == email && c.VerifiedAtUtc == null)
             .OrderByDescending(c => c.CreatedAtUtc)
             .FirstOrDefaultAsync(ct);
-        if (row is null) return false;
+        if (row is null) return new OtpCheckResult(OtpCheckStatus.NoOpenCode);
 
         // Rejected tries here are not counted. After 5 wrong tries the row stays locked until a
         // resend within its lifetime resets Attempts, or until it expires and a new request adds a
-        // fresh row.
-        if (row.Attempts >= MaxAttempts || row.ExpiresAtUtc < _clock.UtcNow)
-            return false;
+        // fresh row. A row that is both locked and expired is reported as exhausted.
+        if (row.Attempts >= MaxAttempts)
+            return new OtpCheckResult(OtpCheckStatus.AttemptsExhausted);
+        if (row.ExpiresAtUtc < _clock.UtcNow)
+            return new OtpCheckResult(OtpCheckStatus.Expired);
 
         // The count rises before the comparison, so a correct guess also uses up an attempt. A
         // wrong guess is saved so that the count persists.
@@ -107,14 +149,20 @@
         if (!_hasher.Verify(row.CodeHash, code.Trim()))
         {
             await _db.SaveChangesAsync(ct);
-            return false;
+
+            // The wrong guess that uses up the last attempt is reported as exhausted right away,
+            // so WrongCode always means that another try is possible.
+            var attemptsLeft = MaxAttempts - row.Attempts;
+            return attemptsLeft > 0
+                ? new OtpCheckResult(OtpCheckStatus.WrongCode, attemptsLeft)
+                : new OtpCheckResult(OtpCheckStatus.AttemptsExhausted);
         }
 
         // Once stamped, the row drops out of the "newest unverified" lookups, and the next request
         // starts a new row.
         row.VerifiedAtUtc = _clock.UtcNow;
         await _db.SaveChangesAsync(ct);
-        return true;
+        return new OtpCheckResult(OtpCheckStatus.Verified);
     }
 
     /// <summary>True if this address has a code verified within the last hour.</summary>
